Settings lines that initialise the page title can give Position and Alignment only as bare numbers. A line that uses the readable value name, such as ppTop or atLeft, fails with a conversion error and stops the whole initialisation. Let those two entries also take the value names, spelled exactly as declared. Numeric lines must keep working as they do now, and any other text should still fail.

Init takes each parsed line and, for the names Position and Alignment, passes Parser.Text straight to StrToInt, narrows the result to byte and casts it to TPagePos or TAlignTab. The only accepted spelling is therefore the ordinal. Whoever writes such a line has to know the declaration order of the enum, and a wrong number that fits in a byte goes through without complaint. The value names used in the code are much clearer, but today they raise, and as the comment there says, ReadDefault is then skipped as well.

I want a name to be tried first and the number second. Enum.IsDefined with a string checks member names only, so "1" is never taken for a name and still reaches StrToInt. That keeps the numeric path as it is, including the narrowing to byte. Calling Enum.Parse alone would be shorter, but it also accepts numeric text and comma-separated lists and throws its own exception types, so it would change what existing lines give and how bad ones fail. A hand-written list of names for each enum would have to follow every later change to the declarations. One small private helper that takes the enum type serves both entries, and each assignment keeps its own cast.

With the text "ppTop" on a Position line, the present code hands "ppTop" to StrToInt, which raises. With the helper the name is found, its ordinal is returned and Position becomes TPagePos.ppTop. With the text "1" on an Alignment line, both versions convert to 1, narrow to byte 1 and cast that to TAlignTab. The text "257" also behaves alike: it is no member name, so it goes through the same byte cast, which gives 1 in an unchecked context.

Matching is case-sensitive, so "pptop" falls through to StrToInt and fails as it does today. I prefer that to guessing, because it leaves one valid spelling per value. IsDefined throws on null, so I test for null first and leave a null text to StrToInt, which keeps its present outcome. The comment in the Position branch says that StrToInt raises on anything that is not an integer; it has to mention names now, while its remark about the skipped ReadDefault still holds. ReadDefault runs after the parsing with the parsed values as current values, so a value given by name takes part there just as a numeric one does.

The word processor model calls Init on the title with the manager's title settings, and that call needs no change. The model initialises the text logo through its own Init, which I leave alone; whether it should accept names too still has to be checked. A test should pin down ppTop and atLeft by name, a numeric line for each entry, a name in the wrong case that raises, and an unknown word that raises.

@@ -725,6 +725,21 @@
         }
         
         /// <summary>
+        /// Turns the text of a Position or Alignment line into an enum ordinal. The exact name of a
+        /// declared member gives that member's ordinal; any other text goes to StrToInt and the
+        /// number is narrowed to byte without being compared with the declared members.
+        /// </summary>
+        private static byte ParseOrdinal(System.Type EnumType, string Value) {
+            // IsDefined matches a string against member names only, so "1" is still read as a
+            // number. It throws on null, which is therefore left to StrToInt.
+            if ((Value != null) 
+                        && System.Enum.IsDefined(EnumType, Value)) {
+                return System.Convert.ToByte(System.Enum.Parse(EnumType, Value));
+            }
+            return ((byte)(Borland.Vcl.Units.SysUtils.StrToInt(Value)));
+        }
+        
+        /// <summary>
         /// Applies name and value lines from Data, working on a copy held in a new TStringList. It
         /// then calls ReadDefault, so the settings reads receive the parsed values as the fields'
         /// current values.
@@ -749,16 +764,14 @@
                         }
                         else {
                             if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Parser.Name, "Position") == 0)) {
-                                // StrToInt raises on text that is not an integer. The finally
-                                // block still frees both objects, but ReadDefault below is then
-                                // skipped.
-                                Position = ((TPagePos)(((byte)(Borland.Vcl.Units.SysUtils.StrToInt(Parser.Text)))
-                                            ));
+                                // Position and Alignment take a member name or a number. Text that
+                                // is neither raises. The finally block still frees both objects,
+                                // but ReadDefault below is then skipped.
+                                Position = ((TPagePos)(ParseOrdinal(typeof(TPagePos), Parser.Text)));
                             }
                             else {
                                 if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Parser.Name, "Alignment") == 0)) {
-                                    Alignment = ((TAlignTab)(((byte)(Borland.Vcl.Units.SysUtils.StrToInt(Parser.Text)))
-                                                ));
+                                    Alignment = ((TAlignTab)(ParseOrdinal(typeof(TAlignTab), Parser.Text)));
                                 }
                                 else {
                                     if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Parser.Name, "TabPos") == 0)) {
